Deleting an accounts-receivable activity takes only its key, so whatever is stored under that key goes, even if someone else has changed it since the caller read it. Updates already refuse in that situation and report a data conflict. Callers who hold an activity they have read need a way to delete it only if it is still the one they saw. If the stored activity has a different stamp, or no longer exists, they should get the same conflict that an update gives, and nothing should be deleted. Deleting by key, and updating, must behave as they do today.

The two destructive operations in this repository treat concurrent changes differently. Update fetches the stored activity, compares its DateTimeStamp with the one on the caller's entity, and refuses to write when they differ. Remove builds a blank activity, gives it the key, fetches with FetchEQ(0, true) and calls Delete as soon as the fetch succeeds. Nothing between the fetch and the delete looks at the stamp.

The cause is in the signature rather than in a slip. Remove receives an ARActivityKey and nothing else, so it has no stamp to compare against. A caller who has read an activity, shown it to somebody and then asks for its deletion has no means of saying which state of the record they meant.

Take an activity that is read with a stamp of, say, 10:00 and is then changed by another user so that the stored stamp becomes 10:05. Today, if the first caller passes its entity to Update, the stamps differ, UnlockAllRecords runs and a DataConflictWithObjectException carries the 10:05 activity back. If the same caller passes the key to Remove, the fetch succeeds and the 10:05 activity is deleted, along with a change the caller never saw.

The remedy is a second way to delete that takes the entity. I call it RemoveIfUnchanged. With the same 10:00 entity and 10:05 record it throws the same conflict, hands over the stored activity and never reaches Delete. When both stamps are 10:00 it deletes the record and returns, just as a keyed removal would.

I do not want to change Remove itself. It overrides a base member with a fixed parameter, and some callers probably want an unconditional delete. It is also deliberately silent when the key is absent, and its comment says so. Making it stricter would change results for code that is correct today, so it keeps its body and only its comment gains a sentence about the stamp.

I also considered calling the new method Remove and letting the parameter type choose. That is compact, but two calls that look alike would then differ in whether they can throw a conflict, and the base class may have overloads of its own that still have to be checked. A distinct name tells the reader at the call site that the deletion is conditional.

The absent key needs a decision, because the two existing methods disagree about it. Remove does nothing, while Update throws with a null object. I follow Update. A caller of the new method is asserting that the activity is still the one they read, and an activity that has vanished fails that assertion. A caller who does not mind can catch the exception and find null where the stored activity would be, or simply use the keyed Remove.

The check itself should exist once. Copying Update's nested branches into the new method would leave two versions of the stamp comparison, two places that release locks and four throws with the same text. So I move the fetch, the comparison and both conflicts into a private method, FetchUnchanged, which either returns a record that is ready to be written or deleted, or throws. Update then becomes fetch, assign, write and re-read, and the new method becomes fetch and delete.

Moving that code must not alter what Update does. The key is still taken from entity.PrimaryKey, the fetch still passes true, and the stamps are still compared by calling Equals on the stored one. Both exceptions keep their message, including its double space after the colon, and the object each one carries. The conditions are turned round so that failures leave early, but each input reaches the same outcome: a missing key gives a conflict with null, a different stamp gives an unlock and then a conflict with the stored activity, and an equal stamp goes on to the write.

The order inside the mismatch branch matters. UnlockAllRecords has to run before the throw, because the record object is local to FetchUnchanged and no caller gets a chance to release anything once the exception leaves. The absent case makes no unlock call today, and I leave it that way, since the fetch found nothing. Passing true to FetchEQ probably is what takes the lock, judging by that unlock call, so the deletion should be covered between the check and the Delete in the same way that the write is in Update.

On success the new method goes straight from FetchUnchanged to Delete. That is the same pair of calls Remove makes on a record, FetchEQ(0, true) followed by Delete, with only a read of the stamp in between. I do not assign the caller's entity to record.Data first, as Update does, because a deletion has nothing to write. The caller's object is therefore left alone.

The file number gate applies here as well. Update and Remove do nothing while _fileNum is 0, and the new method keeps that convention by testing it before it calls FetchUnchanged. With no session opened it returns quietly and raises no conflict. The gate stays in the public methods, so the private one can assume that there is a file to work on.

Some comments need to follow. The header describes only Update as comparing stamps, so it has to name both conditional operations and state that Remove goes by key alone. The remark in Get contrasts its one-argument FetchEQ with Remove and Update, and after the move the call with true sits in a shared method, so the wording should speak of the methods that update or delete. The window launcher holds this repository through IARActivityRepository, so it cannot reach the new method until that interface offers it too. That is a separate decision, and code holding the concrete class can use the method straight away.

Tests should pin down four outcomes of the conditional delete: an equal stamp removes the activity so that Get returns null afterwards, a changed stamp throws with the stored activity and leaves it readable, an absent key throws with a null object, and a repository without a session does nothing. Update deserves the same stale and absent cases, because its check now lives elsewhere. One more test should show that Remove still deletes a record whose stamp has moved on, and that a second Remove of the same key stays silent.

@@ -2,8 +2,9 @@
  * Reads, adds, deletes and updates accounts-receivable activity records, keyed by ARActivityKey,
  * in one data file. OpenSession must first supply a nonzero file number; until then Get returns
  * null and the other methods do nothing. Each method builds a new GenericRecord on the shared
- * folder and file number, using the lazily created mapper. Update writes only when the stored
- * DateTimeStamp equals the caller's, and otherwise throws DataConflictWithObjectException.
+ * folder and file number, using the lazily created mapper. Update and RemoveIfUnchanged act only
+ * when the stored DateTimeStamp equals the caller's, and otherwise throw
+ * DataConflictWithObjectException. Remove goes by key alone, whatever the stored stamp is.
  */
 using System;
 using Sage.CRE300.AccountingCore.Entities;
@@ -44,7 +45,8 @@
                                          new ARActivity()
                                  };
                 record.Data.PrimaryKey = key;
-                // Get uses the one-argument FetchEQ, unlike Remove and Update, which pass true.
+                // Get uses the one-argument FetchEQ, unlike the methods that update or delete,
+                // for which true is passed.
                 if (record.FetchEQ(0))
                 {
                     record.Data.RepositoryQualifiedName = _qualifiedName;
@@ -70,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored activity only when its DateTimeStamp equals the entity's. Throws
+        /// DataConflictWithObjectException, and deletes nothing, when the stamps differ or the key
+        /// no longer exists.
+        /// </summary>
+        public void RemoveIfUnchanged(ARActivity entity)
+        {
+            if (_fileNum != 0)
+            {
+                // A missing key is a conflict here, as in Update; only Remove passes over it.
+                var record = FetchUnchanged(entity);
+                record.Delete();
+            }
+        }
+
         public override void Remove(ARActivityKey key)
         {
             if (_fileNum != 0)
@@ -80,7 +97,8 @@
                                          new ARActivity()
                                  };
                 record.Data.PrimaryKey = key;
-                // Nothing happens when the key is absent, so a repeated Remove is silent.
+                // Nothing happens when the key is absent, so a repeated Remove is silent. The
+                // stored DateTimeStamp is not looked at; RemoveIfUnchanged is there for that.
                 if (record.FetchEQ(0, true))
                 {
                     record.Delete();
@@ -92,42 +110,48 @@
         {
             if (_fileNum != 0)
             {
-                var record = new GenericRecord<ARActivity>(_fileNum, _dataFolder, _recordNum, DataMapper)
-                                 {
-                                     Data =
-                                         new ARActivity()
-                                 };
-                record.Data.PrimaryKey = entity.PrimaryKey;
-                if (record.FetchEQ(0, true))
-                {
-                    // Equal stamps mean the record is unchanged since the caller read it; only
-                    // then is the caller's entity written over it.
-                    if (record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-                    {
-                        record.Data = entity;
-                        record.Update();
-                        // Re-reads the updated record by key; the return value is ignored.
-                        record.FetchEQ(0);
-                    }
-                    else
-                    {
-                        // Releases record locks before the conflict leaves the method, and the
-                        // exception carries the stored activity.
-                        record.UnlockAllRecords();
-                        throw new DataConflictWithObjectException(string.Format(@"Data Conflict:  ARActivity has changed."), record.Data);
-                    }
-                }
-                else
-                {
-                    // The key no longer exists, so the conflict reports a null object.
-                    throw new DataConflictWithObjectException(string.Format(@"Data Conflict:  ARActivity has changed."), null);
-                }
+                // Only an unchanged record comes back, so the caller's entity can be written over it.
+                var record = FetchUnchanged(entity);
+                record.Data = entity;
+                record.Update();
+                // Re-reads the updated record by key; the return value is ignored.
+                record.FetchEQ(0);
             }
         }
 
         public override string QualifiedName
         {
             get { return _qualifiedName; }
+        }
+
+        /// <summary>
+        /// Fetches the activity stored under the entity's key and returns its record, ready to be
+        /// updated or deleted. Throws DataConflictWithObjectException when the key is gone or the
+        /// stored DateTimeStamp differs from the entity's.
+        /// </summary>
+        private GenericRecord<ARActivity> FetchUnchanged(ARActivity entity)
+        {
+            var record = new GenericRecord<ARActivity>(_fileNum, _dataFolder, _recordNum, DataMapper)
+                             {
+                                 Data =
+                                     new ARActivity()
+                             };
+            record.Data.PrimaryKey = entity.PrimaryKey;
+            if (!record.FetchEQ(0, true))
+            {
+                // The key no longer exists, so the conflict reports a null object.
+                throw new DataConflictWithObjectException(string.Format(@"Data Conflict:  ARActivity has changed."), null);
+            }
+
+            // Equal stamps mean the record is unchanged since the caller read it.
+            if (!record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+            {
+                // Releases record locks before the conflict leaves the method, and the
+                // exception carries the stored activity.
+                record.UnlockAllRecords();
+                throw new DataConflictWithObjectException(string.Format(@"Data Conflict:  ARActivity has changed."), record.Data);
+            }
+            return record;
         }
 
         private ARActivityDataMapper DataMapper
